The consent prompt stops game time while it is showing, but it does not give back the time scale it took away. Agreeing always sets the scale to 1, even if the game was running slowed or paused when the prompt opened. Refusing never unfreezes time at all. In the editor, Quit does nothing, so the game is left frozen with no prompt on screen. Any other way of closing the window also leaves time frozen. The prompt should put back exactly the time scale it found, whichever way it closes.

Today the window freezes time in one place only: the completion callback of the open animation. There it sets Time.timeScale to 0, provided IsVisible() is still true. It unfreezes time in one place too, the Agree handler, which writes Time.timeScale = 1 as its first step. Nothing records what the scale was before the freeze. The Refuse handler and OnDisable never touch the scale.

This causes three concrete problems, all visible in these lines. First, Agree assumes the game normally runs at a scale of 1. If something had set the scale to 0.5 before the prompt opened, the callback drops it to 0 and Agree then raises it to 1, not 0.5. Second, Refuse closes the window and calls Application.Quit. The existing comment already notes that Quit has no effect in the editor. If the open animation had finished, the game keeps running at a scale of 0 with nothing on screen to explain it. Third, if the window is closed by any route other than its two buttons, for example by the window manager directly, OnDisable runs but leaves the frozen scale in place.

What I want is simple. The window remembers the scale it found when it froze time. It puts that value back whenever it stops being shown, and it never changes the scale if it never froze it. That last point matters because the freeze only happens after the animation. A user who taps Agree before the animation ends has not had time frozen by this window, so there is nothing to undo.

I will add two private fields: timeScaleBeforeFreeze, starting at 1, and timeFrozen, starting at false. I will also add two private helpers. FreezeTime saves Time.timeScale, sets the scale to 0 and sets the flag. It returns early if the flag is already set, so a second call can never overwrite the saved value with the 0 it wrote itself. RestoreTime writes the saved value back and clears the flag. It returns early if the flag is clear, so calling it twice does nothing harmful, and calling it when no freeze happened leaves the scale alone.

The animation callback keeps its IsVisible() check and calls FreezeTime() in place of the direct assignment. The Agree handler calls RestoreTime() in place of Time.timeScale = 1, still as its first action, before the PlayerPrefs write and the CloseWindow call. The Refuse handler calls RestoreTime() before CloseWindow. OnDisable calls RestoreTime() after base.OnDisable(). That makes it the catch-all for every other way the window can go away.

The code itself suggests an alternative: keep the hard-coded 1 and just copy it into Refuse and OnDisable. That would fix the frozen editor session but not the slowed-game case. It would also keep forcing the scale to 1 when the window never froze anything. Another option is to snapshot the scale in OnEnable rather than in the callback. But the animation runs between those two moments, and whatever is current when the freeze happens is the honest "before" value. Saving at the moment of freezing keeps the save and the freeze in one place, guarded by one flag.

Calling RestoreTime in the button handlers and in OnDisable may look redundant. CloseWindow probably ends up disabling the window and so triggers OnDisable, but I would still have to check that in BaseWindow and the window manager. The explicit calls make the order obvious whatever CloseWindow does. In Agree, time is running again before the uploadEventManager and advManager schedules are queued, just as it is today. The flag makes the later OnDisable call a no-op, so the scale is never written twice.

Two examples show the difference. Start with Time.timeScale at 1. The animation finishes, the callback freezes time, and the user taps Agree. Today the scale ends at 1, and afterwards it still ends at 1, because 1 was saved. Now start with the scale at 0.5. Today the callback sets 0 and Agree sets 1, so the game comes back faster than it was. Afterwards FreezeTime saves 0.5, and Agree restores 0.5.

For Refuse in the editor, starting from a scale of 1 with the animation finished: today the scale stays 0 after the window closes. Afterwards it returns to 1 before Quit is called. On a device the app quits either way, so nothing there changes in practice.

There is one caller-visible change in a narrow case. If Agree is tapped before the open animation finishes, today's code still writes 1 to the scale, whatever it was. Afterwards the scale is left exactly as it was, because this window never froze it. The IsVisible() check in the callback still keeps the late callback from freezing time after the window has closed. So that path now leaves the scale completely untouched. A related case: if other code changes the scale while the prompt holds it at 0, closing puts back the saved value. Today's code forces 1 anyway, so this is no worse.

If the window is opened again later, the flag was cleared on the previous close. The next freeze therefore saves a fresh value, and no stale scale from an earlier opening leaks into the new one. The initial value of 1 in timeScaleBeforeFreeze is only a fallback. RestoreTime never reads it unless FreezeTime has run and overwritten it.

Nothing else moves. The ReadPrivacy key and its "true" value are written the same way and in the same order relative to CloseWindow, which the ads tests rely on. The schedule delays of 500 and 1000 are unchanged, and so are the link buttons, which still leave the window open and time frozen. I need to correct the header comment and the comments in the Agree and Refuse handlers and in the animation callback. They currently say Agree resets the scale to 1 and that the editor keeps running with the prompt gone, and the first stops being true.

A test should pin down four things. First, with the scale set to 0.5 before opening and the animation completed, Agree leaves the scale at 0.5. Second, Refuse restores the saved scale before the window is gone. Third, disabling the window by other means restores the scale. Fourth, closing before the animation completes leaves the scale unchanged, and the late callback does not freeze it afterwards.

@@ -1,7 +1,9 @@
 /*
  * Shows a consent prompt above its siblings and freezes game time once its open animation
- * completes, then waits for one of four buttons. Refusing closes the window and quits the
- * application. Agreeing restores time, records the PlayerPrefs key, closes the window and
+ * completes, then waits for one of four buttons. However the window closes, it puts back the time
+ * scale it found when it froze time, and leaves the scale alone if it never froze it. Refusing
+ * closes the window and quits the application. Agreeing restores time, records the PlayerPrefs
+ * key, closes the window and
  * schedules the event-upload and ad managers to initialize afterwards. The two other buttons open
  * the privacy and user URLs from the settings without closing anything.
  */
@@ -20,6 +22,16 @@
     /// back.
     /// </summary>
     public const string ReadPrivacy = "ReadPrivacy";
+    /// <summary>
+    /// Time.timeScale as it was when this window froze time, so closing can put back the
+    /// caller's value instead of assuming 1.
+    /// </summary>
+    private float timeScaleBeforeFreeze = 1;
+    /// <summary>
+    /// True while this window holds time frozen; guards against saving 0 as the previous scale
+    /// and against restoring twice.
+    /// </summary>
+    private bool timeFrozen = false;
     public PrivacyWindow()
     {
         selfType = WindowType.PrivacyWindow;
@@ -42,6 +54,8 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // Any way of closing the window, not only its buttons, gives back the frozen time scale.
+        RestoreTime();
     }
     protected override void OnEnable()
     {
@@ -52,9 +66,10 @@
         ModuleManager.Instance.animationManager.OpenWindowAnimation(TransformHelper.FindChildByName(transform, "BG"), delegate ()
         {
             // Time is frozen only after the open animation ends, since a zero time scale would
-            // halt that animation, and only if Agree has not closed the window meanwhile.
+            // halt that animation, and only if the window has not been closed meanwhile. The
+            // current scale is saved so that closing can restore it.
             if (IsVisible())
-                Time.timeScale = 0;
+                FreezeTime();
         });
     }
     protected override void OnRemoveListener()
@@ -71,18 +86,21 @@
                 case "RefuseBtn":
                     buttonList[i].onClick.AddListener(delegate ()
                     {
+                        // Time is restored before closing; in the Unity editor Application.Quit
+                        // has no effect, so there the app keeps running with the prompt gone and
+                        // must not be left frozen.
+                        RestoreTime();
                         ModuleManager.Instance.windowManager.CloseWindow(WindowType.PrivacyWindow);
-                        // The window is closed before Quit; in the Unity editor Application.Quit
-                        // has no effect, so there the app keeps running with the prompt gone.
                         Application.Quit();
                     });
                     break;
                 case "AgreeBtn":
                     buttonList[i].onClick.AddListener(delegate ()
                     {
-                        // timeScale goes back to 1 first, because the open-animation callback may
-                        // already have set it to 0 and closing the window does not undo that.
-                        Time.timeScale = 1;
+                        // The saved time scale comes back first, because the open-animation
+                        // callback may already have set it to 0. If the window never froze time,
+                        // the scale is left as it is.
+                        RestoreTime();
                         PlayerPrefs.SetString(ReadPrivacy, "true");
                         ModuleManager.Instance.windowManager.CloseWindow(WindowType.PrivacyWindow);
                         // Both branches queue the same two calls, uploadEventManager.Init with a
@@ -131,4 +149,27 @@
             }
         }
     }
+    /// <summary>
+    /// Saves the current time scale and stops game time. Does nothing if this window already
+    /// holds time frozen, so a second call cannot overwrite the saved value with 0.
+    /// </summary>
+    private void FreezeTime()
+    {
+        if (timeFrozen)
+            return;
+        timeScaleBeforeFreeze = Time.timeScale;
+        Time.timeScale = 0;
+        timeFrozen = true;
+    }
+    /// <summary>
+    /// Puts back the time scale saved by FreezeTime. Does nothing if this window did not freeze
+    /// time, so closing before the open animation ends leaves the scale untouched.
+    /// </summary>
+    private void RestoreTime()
+    {
+        if (!timeFrozen)
+            return;
+        Time.timeScale = timeScaleBeforeFreeze;
+        timeFrozen = false;
+    }
 }
